The notification action handler repeats itself in several places. Every URL-opening action repeats the same five-argument call to OpenUrl and differs only in which URL it passes. The submit and reject buttons are two copies of one routine. The three plugin actions each repeat the "show the main window with the launch tag" message, and scan and clean also share the plugin selection. Adding a buy variant or a new plugin action means copying more of this by hand. The code should be collapsed so each of these sequences is written once, with no change to what any action does or returns.

Today HandleAction has five separate switch cases that end in OpenUrl: OpenUrl, OpenBuyNow, OpenBuyNow_AV, OpenBuyNow_AT and OpenBuyNow_Upsale_AV. Each one repeats notificationName, urlParam1, urlParam2 and createdSeconds word for word. The only real difference is the first argument. It is the incoming command for OpenUrl, and one of the CyanProductInfo buy URLs for the others.

I want the mapping from action to URL to live in one place and the call to OpenUrl in another. The five labels can fall through to a single return that passes the resolved command. A small static method, GetUrlCommand, chooses between the buy URLs and the caller's command. I thought about a dictionary from action to URL. But the CyanProductInfo properties are read at the moment the case runs today, and a static table would read them once at load. A switch keeps that timing exactly as it is. For the same reason the switch returns the property itself, not a cached copy.

In GetUrlCommand, the default branch returns the command. That branch covers OpenUrl, which is the only other action routed there. Making the default throw would be stricter, but it would copy checks that HandleAction already owns. HandleAction's own default still throws ArgumentException for unknown actions, and None still logs and returns true, because I leave those cases alone.

Take an example: action OpenBuyNow_AT with command "abc". Today that case calls OpenUrl with CyanProductInfo.BuyAntiTheftUrl and ignores "abc". After the change the fall-through reaches the shared return, and GetUrlCommand gives back BuyAntiTheftUrl. OpenUrl then receives the same string with the same remaining arguments. Now take OpenUrl with command "/help". It still reaches OpenUrl with "/help", so the site-root prefixing inside OpenUrl behaves as before.

HandleSubmit and HandleReject are identical except that one reads info.SubmitCommand and the other info.RejectCommand. Both call Check.ArgumentNotNull with the same "i" name. Both pass info.BuyNowUrl ?? string.Empty, info.Name, two nulls and notification.CreatedSeconds. I fold them into a private HandleButton that takes a submit flag, and the two internal methods become one-line calls. Their names and signatures do not change. That matters because the factory and provider classes hold a NotificationActionHandler and presumably invoke these methods.

The order inside HandleButton has to stay the same. The argument check runs first, before either command property is read, so a null info still fails in Check.ArgumentNotNull with the same parameter name. The existing comment about both buttons using the buy URL moves into the shared method, where it is still accurate. For example, if info.SubmitCommand is StartMainApplication, info.RejectCommand is None and BuyNowUrl is null, HandleSubmit still passes StartMainApplication with an empty string. HandleReject still passes None and gets true back after the error log.

Next come the remote-message sequences. SelectUninstallerPlugin, StartAutoCleanupScan and StartAutoCleanupClean all begin by sending UiTexts.ShowMainApplication with LaunchSource. Scan and clean then both send UiTexts.SelectAutoCleanupPlugin with null before their own start message. I add ShowMainApplicationWindow for the first step and SelectAutoCleanupPlugin for the second. Scan and clean each keep only their final StartScan or StartClean line.

I keep the helpers void and keep the public-facing methods' true return. The messages go out in exactly the same order with the same second arguments. The comment in SelectUninstallerPlugin about message order stays correct, because that method still shows the window first and then selects the plugin.

I considered a single helper taking a variable list of UiTexts values to send after the show message. That would mean naming the type of those values in a params array. They are probably strings, but the code only ever passes them straight to SendRemoteMessage. Two small, untyped-by-parameter helpers avoid depending on that. I also do not fold StartMainApplication into ShowMainApplicationWindow. It sends ShowMainApplication with null rather than LaunchSource, and it launches the app when it is not running, so it is genuinely different.

StartAutoCleanupReScan calls StartAutoCleanupScan after killing the watcher processes and deleting stored state. It needs no change: it still gets show, select and start-scan in that order. OpenUrl itself, with its prefixing, version lookup and the "&tui=" suffix, is untouched. So are WaitForProcessesExit and ActivateRunningProduct, which the chat window controller calls statically.

One edge case is the blank-command rule in OpenUrl. A buy URL that happens to be empty still returns false, as before, because the same value reaches the same check. Another is the None and default paths in HandleAction. They never reach GetUrlCommand, so the fallback inside it cannot hide an unknown action.

A test should confirm several things. Each of the five URL actions hands the expected string to the browser call. Submit and reject pick their respective commands and pass the same arguments. The uninstaller, scan, clean and rescan actions each send the same ordered sequence of remote messages with LaunchSource only on the show message. A null info still fails the argument check before any command is read.

@@ -53,26 +53,11 @@
 			// reports true, and an action with no case throws.
 			switch (action) {
 			case NotificationAction.OpenUrl:
-				return OpenUrl (command,
-					notificationName, urlParam1, urlParam2, createdSeconds);
-
 			case NotificationAction.OpenBuyNow:
-				return OpenUrl (CyanProductInfo.BuyUrl,
-					notificationName, urlParam1, urlParam2, createdSeconds);
-
-
 			case NotificationAction.OpenBuyNow_AV:
-				return OpenUrl (CyanProductInfo.BuyAntivirusUrl,
-					notificationName, urlParam1, urlParam2, createdSeconds);
-
-
 			case NotificationAction.OpenBuyNow_AT:
-				return OpenUrl (CyanProductInfo.BuyAntiTheftUrl,
-					notificationName, urlParam1, urlParam2, createdSeconds);
-
-
 			case NotificationAction.OpenBuyNow_Upsale_AV:
-				return OpenUrl (CyanProductInfo.BuyUpsaleAntivirusUrl,
+				return OpenUrl (GetUrlCommand (action, command),
 					notificationName, urlParam1, urlParam2, createdSeconds);
 
 
@@ -106,22 +91,24 @@
 
 		internal bool HandleSubmit (NotificationInfo info, Notification notification)
 		{
+			return HandleButton (info, notification, true);
+		}
+
+		internal bool HandleReject (NotificationInfo info, Notification notification)
+		{
+			return HandleButton (info, notification, false);
+		}
+
+		private bool HandleButton (NotificationInfo info, Notification notification, bool submit)
+		{
 			Check.ArgumentNotNull (info, "i");
-			NotificationAction action = info.SubmitCommand;
+			NotificationAction action = submit ? info.SubmitCommand : info.RejectCommand;
 			// Both buttons use the notification's buy URL as the command, with an empty string in
 			// place of null, and pass no extra URL parameters.
 			return HandleAction (action, info.BuyNowUrl ?? string.Empty,
 				info.Name, null, null, notification.CreatedSeconds);
 		}
 
-		internal bool HandleReject (NotificationInfo info, Notification notification)
-		{
-			Check.ArgumentNotNull (info, "i");
-			NotificationAction action = info.RejectCommand;
-			return HandleAction (action, info.BuyNowUrl ?? string.Empty,
-				info.Name, null, null, notification.CreatedSeconds);
-		}
-
 		private bool StartMainApplication ()
 		{
 			MainProductInfo productInfo = MainApplication.GetProductInfo ();
@@ -146,17 +133,35 @@
 		{
 			// The messages are sent in this order: show the window with the launch tag, then
 			// select the plugin.
+			ShowMainApplicationWindow ();
+			_application.SendRemoteMessage (UiTexts.SelectUninstallerPlugin, null);
+			return true;
+		}
+
+		private bool StartAutoCleanupScan ()
+		{
+			SelectAutoCleanupPlugin ();
+			_application.SendRemoteMessage (UiTexts.StartScan, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the main application to show its window, passing the launch tag. Every plugin
+		/// action sends this first.
+		/// </summary>
+		private void ShowMainApplicationWindow ()
+		{
 			_application.SendRemoteMessage (UiTexts.ShowMainApplication, LaunchSource);
-			_application.SendRemoteMessage (UiTexts.SelectUninstallerPlugin, null);
-			return true;
-		}
-
-		private bool StartAutoCleanupScan ()
-		{
-			_application.SendRemoteMessage (UiTexts.ShowMainApplication, LaunchSource);
+		}
+
+		/// <summary>
+		/// Shows the main window and selects the auto cleanup plugin; the scan and clean actions
+		/// follow this with their own start message.
+		/// </summary>
+		private void SelectAutoCleanupPlugin ()
+		{
+			ShowMainApplicationWindow ();
 			_application.SendRemoteMessage (UiTexts.SelectAutoCleanupPlugin, null);
-			_application.SendRemoteMessage (UiTexts.StartScan, null);
-			return true;
 		}
 
 		/// <summary>
@@ -253,10 +258,29 @@
 
 		private bool StartAutoCleanupClean ()
 		{
-			_application.SendRemoteMessage (UiTexts.ShowMainApplication, LaunchSource);
-			_application.SendRemoteMessage (UiTexts.SelectAutoCleanupPlugin, null);
+			SelectAutoCleanupPlugin ();
 			_application.SendRemoteMessage (UiTexts.StartClean, null);
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the command for the URL-opening actions: the notification's own command for
+		/// OpenUrl and the matching buy URL for each buy-now variant.
+		/// </summary>
+		private static string GetUrlCommand (NotificationAction action, string command)
+		{
+			switch (action) {
+			case NotificationAction.OpenBuyNow:
+				return CyanProductInfo.BuyUrl;
+			case NotificationAction.OpenBuyNow_AV:
+				return CyanProductInfo.BuyAntivirusUrl;
+			case NotificationAction.OpenBuyNow_AT:
+				return CyanProductInfo.BuyAntiTheftUrl;
+			case NotificationAction.OpenBuyNow_Upsale_AV:
+				return CyanProductInfo.BuyUpsaleAntivirusUrl;
+			default:
+				return command;
+			}
 		}
 
 		private bool OpenUrl (string command, string notificationName, string urlParam1, string urlParam2, int createdSeconds)
